The class for the dms_shareDoc table gives each of its five columns only as a bare quoted name. That is enough for a statement on this table alone. In a join, a name such as entry_id becomes ambiguous as soon as the other table has a column of the same name, and every caller has to glue the table name on by hand. Offer each of the five columns in a table-qualified form as well, using the same delimiters that were supplied at construction. The existing quoted names and the way the class is constructed must stay exactly as they are.

The class hands out identifier text. The constructor wraps each raw name in the delimiter characters it receives, and callers read the results through get-only properties. For a column this is the field prefix, the name and the field suffix, so FIELD_entry_id_QUOTED holds the column name and nothing that says which table it belongs to.

That is a gap once a statement touches more than one table. Names like entry_id, entry_type and folder_id are general, and it is probable that other document tables in the program use some of them too, although that still has to be checked. When two joined tables share a column name, the database rejects the bare name as ambiguous. A caller can get around this today by joining TABLE_NAME_QUOTED, a dot and the column text, but each one then has to repeat that and get it right. This class already knows both parts and exists to spare callers from assembling identifiers.

I give each column a second get-only property with the suffix _QUALIFIED, next to the _QUOTED one. The pattern stays the one the class already uses: a private backing string, a property that returns it, and an assignment in the constructor. Someone who finds FIELD_folder_id_QUOTED finds FIELD_folder_id_QUALIFIED directly below it, and the compiler catches a misspelt column name.

A single method that takes a column name and returns the qualified text would be shorter. It would also accept any string, including a column this table does not have, and it would be the only member that works that way. Changing the _QUOTED properties to include the table is not an option either. Those values are also suited to places where a qualifier is unwanted or not allowed, such as the column list of an insert, and existing readers must keep getting the same text.

Take square brackets for both pairs. Under the present lines FIELD_entry_id_QUOTED is "[entry_id]", and there is no ready-made form that carries the table. Under the new lines that property is still "[entry_id]", and FIELD_entry_id_QUALIFIED is "[dms_shareDoc].[entry_id]". The dot sits outside both pairs of delimiters, which matters: a dot inside them would turn the whole text into one odd identifier instead of a table and a column.

The MySQL factory constructs this class with four spaces, so there the delimiters are blanks. The quoted column is " entry_id " with a space on each side, and the qualified one becomes " dms_shareDoc . entry_id ", with spaces around the dot. Whitespace around the dot of a qualified name is normally harmless in SQL, and I expect MySQL to accept it, but one real query against the server version in use should confirm that. I do not trim the spaces, because the class adds whatever characters the caller chose, and a special case for blanks would make the qualified form disagree with the quoted one.

Order in the constructor is the one thing that can go wrong quietly. The qualified strings are built from the quoted strings, and a backing field that has not been assigned yet is null, which C# concatenates as empty text without any exception. Placed too early, the new lines would yield something like "[dms_shareDoc]." with no column. I therefore put them after the last quoted assignment and say in a comment that they have to stay there. The note about no column property being null after construction moves to the end, since it now covers both forms. The header comment also needs a sentence on the qualified names.

There is a limit worth knowing. If a statement gives the table an alias, most databases no longer accept the table name as a qualifier, so the new properties do not fit there. The same holds for a join of the table to itself. Callers in those cases still combine their alias with the _QUOTED name, which remains available. Building alias support in would mean guessing how callers choose and quote aliases, and nothing here suggests a rule for that.

The constructor keeps its four char parameters, so the factory call compiles as before, and the interface method and the field that holds an instance need nothing new. A test should construct the class with distinct characters for all four arguments, for example '<', '>', '[' and ']', and expect "<dms_shareDoc>.[share_id]" and the matching text for the other four columns. Distinct characters reveal a mix-up between table and field delimiters that brackets everywhere would hide. The test should also pin the five _QUOTED values and cover the four-space case.

@@ -1,7 +1,8 @@
 /*
  * Gives quoted identifier text for the dms_shareDoc table and its five columns, built once in the
  * constructor by wrapping each raw name in the supplied table or field delimiter characters, then
- * read through get-only properties.
+ * read through get-only properties. Each column is also given in a form qualified by the quoted
+ * table name, for statements that join dms_shareDoc to tables with columns of the same name.
  */
 using System.Data.SqlClient;
 
@@ -30,11 +31,26 @@
         {
             get { return _FIELD_share_id_QUOTED; }
         }
+        private string _FIELD_share_id_QUALIFIED;
+        /// <summary>
+        /// Quoted table name, a dot and the quoted column name. A statement that gives the table an
+        /// alias has to put that alias before the _QUOTED name instead. The same goes for the other
+        /// _QUALIFIED properties.
+        /// </summary>
+        public string FIELD_share_id_QUALIFIED
+        {
+            get { return _FIELD_share_id_QUALIFIED; }
+        }
         private string FIELD_entry_type = "entry_type";
         private string _FIELD_entry_type_QUOTED;
         public string FIELD_entry_type_QUOTED
         {
             get { return _FIELD_entry_type_QUOTED; }
+        }
+        private string _FIELD_entry_type_QUALIFIED;
+        public string FIELD_entry_type_QUALIFIED
+        {
+            get { return _FIELD_entry_type_QUALIFIED; }
         }
         private string FIELD_entry_id = "entry_id";
         private string _FIELD_entry_id_QUOTED;
@@ -42,17 +58,32 @@
         {
             get { return _FIELD_entry_id_QUOTED; }
         }
+        private string _FIELD_entry_id_QUALIFIED;
+        public string FIELD_entry_id_QUALIFIED
+        {
+            get { return _FIELD_entry_id_QUALIFIED; }
+        }
         private string FIELD_folder_id = "folder_id";
         private string _FIELD_folder_id_QUOTED;
         public string FIELD_folder_id_QUOTED
         {
             get { return _FIELD_folder_id_QUOTED; }
         }
+        private string _FIELD_folder_id_QUALIFIED;
+        public string FIELD_folder_id_QUALIFIED
+        {
+            get { return _FIELD_folder_id_QUALIFIED; }
+        }
         private string FIELD_entry_name = "entry_name";
         private string _FIELD_entry_name_QUOTED;
         public string FIELD_entry_name_QUOTED
         {
             get { return _FIELD_entry_name_QUOTED; }
+        }
+        private string _FIELD_entry_name_QUALIFIED;
+        public string FIELD_entry_name_QUALIFIED
+        {
+            get { return _FIELD_entry_name_QUALIFIED; }
         }
         /// <summary>
         /// Both delimiters of a pair are always added, whatever char is passed, so callers choose
@@ -72,9 +103,18 @@
             this._FIELD_entry_type_QUOTED = this._fieldPrefix + FIELD_entry_type + this._fieldSuffix;
             this._FIELD_entry_id_QUOTED = this._fieldPrefix + FIELD_entry_id + this._fieldSuffix;
             this._FIELD_folder_id_QUOTED = this._fieldPrefix + FIELD_folder_id + this._fieldSuffix;
-            // All five column properties are assigned in this block, so none of them is null after
-            // construction.
             this._FIELD_entry_name_QUOTED = this._fieldPrefix + FIELD_entry_name + this._fieldSuffix;
+
+            // The qualified names reuse the quoted text, so they must stay below the lines that
+            // build it. '[' and ']' for both pairs give "[dms_shareDoc].[share_id]".
+            string tableQualifier = this._TABLE_NAME_QUOTED + ".";
+            this._FIELD_share_id_QUALIFIED = tableQualifier + this._FIELD_share_id_QUOTED;
+            this._FIELD_entry_type_QUALIFIED = tableQualifier + this._FIELD_entry_type_QUOTED;
+            this._FIELD_entry_id_QUALIFIED = tableQualifier + this._FIELD_entry_id_QUOTED;
+            this._FIELD_folder_id_QUALIFIED = tableQualifier + this._FIELD_folder_id_QUOTED;
+            this._FIELD_entry_name_QUALIFIED = tableQualifier + this._FIELD_entry_name_QUOTED;
+            // All five columns are now assigned in both forms, so none of their properties is null
+            // after construction.
         }
     }
 }
